Git users habitually write clone addresses ending in `.git`, but our server takes that ending as part of the repository name, so `/repo.git` never reaches an exported repository called `repo`. Please let such addresses reach the repository exported under the shorter name. A repository whose own exported name ends in `.git` must keep working, and addresses without that ending must resolve as they do today.

GetRepositoryNameFromRequest does one thing today: it returns path.Substring(1), so everything after the first character becomes the repository name. For `/repo` that gives `repo`, which is right. For `/repo.git` it gives `repo.git`, and an installation that exports `repo` most likely has nothing under that name, so the request is probably turned away. The ending is a common convention in git addresses, and many people type it without thinking, so I want the server to understand it.

The simplest answer would be to cut `.git` off every name, but a repository may really be called `tools.git`, and then it could no longer be reached. So I let the export configuration decide. If the full name is exported, it wins. Only when it is not, and the name without the ending is, do I return the shorter one. When neither is exported I return the requested name untouched, so any later refusal can still quote what the client asked for.

I keep this inside GetRepositoryNameFromRequest rather than putting a fallback further along, where the repository is opened. The method is internal, and other code that needs the name, such as a permission check for HTTP requests, probably gets it from here. All of them should agree on one repository for one path. Whether every such caller really goes through this method still has to be checked. The signature stays as it is, and the background runner that calls Server.InitCallContext() is not touched by any of this.

With `repo` exported and `repo.git` not, `/repo.git` yields `repo.git` under the present code and `repo` under the new code. With `tools.git` exported, `/tools.git` yields `tools.git` both before and after, even if `tools` is exported as well. A plain `/repo` returns before the configuration is read, so it costs nothing extra. An empty path still makes Substring throw. The path `/.git` leaves just the ending, and cutting that would produce an empty name, so I require the name to be longer than the ending and hand back `.git` as today. The comparison is ordinal and case-sensitive, so `/repo.GIT` stays `repo.GIT`; the convention is lower case, and I see no reason to guess further.

One assumption needs checking: IsExported has to answer for the individual name. If some configuration makes it say yes to any name at all, `repo.git` would count as exported and would be returned whole, which is today's behaviour and no worse. Tests should pin down the two exported cases above, the case where both names are exported, the case where neither is, and the bare `/.git` path. The method's summary also has to mention the ending, since dropping the first character is no longer all it does.

@@ -43,6 +43,11 @@
         static DiffOptions mDiffOptions = new DiffOptions();
 
         /// <summary>
+        /// Ending that git users habitually add to the repository name in an address.
+        /// </summary>
+        const string GIT_SUFFIX = ".git";
+
+        /// <summary>
         /// Must run before serving: the user, working mode, security handler and organization
         /// stored here feed every call context and credential check.
         /// </summary>
@@ -132,10 +137,28 @@
 
         /// <summary>
         /// Drops the first character, so /repo gives repo; an empty path makes Substring throw.
+        /// A trailing .git is dropped too, but only when the full name is not exported and the
+        /// name without it is.
         /// </summary>
         internal static string GetRepositoryNameFromRequest(string path)
         {
-            return path.Substring(1);
+            string requestedName = path.Substring(1);
+
+            // A name made only of the suffix would become empty, so it is left alone.
+            if (requestedName.Length <= GIT_SUFFIX.Length ||
+                !requestedName.EndsWith(GIT_SUFFIX, StringComparison.Ordinal))
+                return requestedName;
+
+            GitServerConfData gitServerConf = GitServerConf.GetConfiguration();
+
+            // A repository can really be called repo.git: the full name wins.
+            if (gitServerConf.IsExported(requestedName))
+                return requestedName;
+
+            string shortName = requestedName.Substring(
+                0, requestedName.Length - GIT_SUFFIX.Length);
+
+            return gitServerConf.IsExported(shortName) ? shortName : requestedName;
         }
 
         /// <summary>
